On M16000, a row whose M15000 counterpart is empty still opens fields 8 and 9 for typing when field 7 is 1, so stray figures reach the totals. Keep both fields closed on such rows, showing 0, and leave other rows as they are.

Whether fields 8 and 9 accept input is decided by field 7 alone: a value of 1 opens both, anything else asks for Disabled. Nothing asks whether the row holds anything. Yet the defaulting further down already treats field 1 equal to 0 as an empty row, giving field 8 a value of 0 instead of the S03000 figure. So the form invites typing on a row that the same calculation regards as blank, and the typed figures go into the field 10 sum and the row 12 totals.

The fix belongs in the attribute pass, because the later pass acts on the attributes it finds. Field 1 itself is the wrong thing to test there: it is only copied from M15000 in the second loop, so at that point it still holds the previous run's value and the fields would lag one calculation behind. I read field 2 of the matching M15000 row directly. Zeroing the values later while leaving the fields Editable would be worse, since the user could type and see the entry vanish.

Take field 7 = 1 and M15000 field 2 = 0, with 50 typed in field 8. Today the field is Editable and keeps 50. With the extra condition it is set to Disabled and the existing default turns it into 0. With field 7 = 1 and M15000 field 2 = 5, both fields stay Editable and the 50 survives. With field 7 = 0 and field 2 = 5, the field is Disabled as before, and an S03000 field 20 of 300 still gives 300.

One consequence deserves a comment: if the source drops to 0 and later returns, the row opens again with 0, not the earlier entry. Field 7 is not touched, so the user's choice there stays. A test should pin the four combinations of field 7 and the source value, plus the source changing to 0 and back, with the attributes right after a single Calculate. How a field already marked UnEditable behaves on an empty row still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the eleven-row table of the M16000 form in the shared DataManager. Calculate first
- * sets fields 8 and 9 of each row to Editable or Disabled according to whether field 7 equals 1.
+ * sets fields 8 and 9 of each row to Editable when field 7 equals 1 and the matching M15000 row
+ * is not empty (its field 2 is not 0), and to Disabled otherwise.
  * It then copies row values from the matching row of M15000 table 2, defaults disabled fields 8
  * and 9 from two S03000 values, and sets field 10 to their sum. Row 12 totals fields 8, 9 and 10.
  * The attribute pass must come first because the second pass reads those attributes.
@@ -23,13 +24,14 @@
 
       for (Int32 I = 0; I <= 10; I++) {
         J = Convert.ToString(1 + I);
-        if (D["M16000_T_1_" + J + "_7"].C == 1) {
-          SetFieldAttribute(D["M16000_T_1_" + J + "_8"], FieldAttribute.Editable);
-          SetFieldAttribute(D["M16000_T_1_" + J + "_9"], FieldAttribute.Editable);
-        } else {
-          SetFieldAttribute(D["M16000_T_1_" + J + "_8"], FieldAttribute.Disabled);
-          SetFieldAttribute(D["M16000_T_1_" + J + "_9"], FieldAttribute.Disabled);
+        // An empty row stays closed even when field 7 is 1. The M15000 value is tested because
+        // field 1 is only copied from it in the second loop and is still the old one here.
+        FieldAttribute RowAttribute = FieldAttribute.Disabled;
+        if (D["M16000_T_1_" + J + "_7"].C == 1 && D["M15000_T_2_" + J + "_2"].C != 0) {
+          RowAttribute = FieldAttribute.Editable;
         }
+        SetFieldAttribute(D["M16000_T_1_" + J + "_8"], RowAttribute);
+        SetFieldAttribute(D["M16000_T_1_" + J + "_9"], RowAttribute);
       }
       for (Int32 I = 0; I <= 10; I++) {
         J = Convert.ToString(1 + I);
@@ -43,7 +45,8 @@
         D["M16000_T_1_" + J + "_5"].C = D["M15000_T_2_" + J + "_7"].C;
         D["M16000_T_1_" + J + "_6"].C = D["M15000_T_2_" + J + "_8"].C;
         // Only a Disabled field receives the default, so editable input is kept. Example: field 1
-        // = 5 and S03000 field 20 = 300 gives 300; field 1 = 0 gives 0.
+        // = 5 and S03000 field 20 = 300 gives 300; field 1 = 0 gives 0, which also replaces
+        // anything typed while the row was still open.
         if (D["M16000_T_1_" + J + "_8"].A == FieldAttribute.Disabled) {
           D["M16000_T_1_" + J + "_8"].C = D["M16000_T_1_" + J + "_1"].C != 0 ? D["S03000_T_1_1_20"].C : 0;
         }
